A radar hex whose data arrives without an "id" or "index" gets -1 for it, and the radar's lookups treat that -1 as a real value. Asking for the hex with index -1 or id -1 therefore returns the first hex that lacks the value, so a mission destination with no sector could be tied to an unrelated hex. Such lookups should find nothing, even if the server itself sends -1. Incomplete hexes must still be listed with their contents, still report -1, and still be found by whichever value they do have. All other lookups must keep their results.

The Hex constructor reads its identity with data.GetLong ("id", -1) and data.GetInt ("index", -1), so a hex that arrives without one of these fields stores -1 in Id or Index. Nothing else on the hex records that the value is a substitute. From that point on, a missing index and an index of -1 look exactly the same.

The two lookups then compare blindly. GetHexById returns the first hex for which hex.Id == id, and GetHexByInd does the same with hex.Index == index. When the argument is -1, the comparison succeeds for every hex that lacks the field, and Find picks the first of them. The present comment in the constructor describes this result, but describing it does not make it useful: the caller receives a hex that has no connection with what it asked for.

This matters because -1 is a plausible argument. The mission code passes mission.destination.GetSectorIndex() straight to GetHexByInd, and a destination without a sector probably reports -1, although that still has to be checked. RadarSectorInfo also copies hex.Id and hex.Index, so a -1 taken from an incomplete hex can travel through the program and come back as a lookup argument. A wrong hex is worse than no hex here, because the caller has no sign that anything went wrong.

Take a radar with two hexes, first {"id": 501, "x": 0, "y": 0} and then {"id": 502, "index": 7}. Today the first hex gets Index -1, so GetHexByInd (-1) returns hex 501, while GetHexByInd (7) returns hex 502. Under the new lines GetHexByInd (-1) returns null and GetHexByInd (7) still returns hex 502. GetHexById (501) also keeps returning the first hex, because its id is present and only its index is missing.

The id has the same fault. With a single hex {"index": 3}, GetHexById (-1) returns that hex today and will return null, while GetHexByInd (3) returns it both before and after. The two values therefore have to be judged separately: a hex that lacks one must not disappear from the lookup by the other.

I keep -1 as the stored value. Id and Index are public and RadarSectorInfo reads both, so making them nullable would break that use, and a different substitute would change what it receives. Instead I give the value a name for each property, NO_ID and NO_INDEX, and let the hex answer HasId and HasIndex. The meaning of -1 is then written down once per property rather than repeated as a bare number.

One consequence needs to be deliberate. If the server sends "index": -1 explicitly, the hex is treated as having no index, just as if the field were absent. I could tell the two cases apart by reading the field twice with different defaults, but a caller that passes -1 to mean "no sector" would then still hit that hex. Treating -1 as "none" in every case gives the lookup a single rule that callers can rely on.

The shortest repair would be to extend both predicates, for example with hex.HasIndex && hex.Index == index. That would work, but every lookup would then have to repeat the condition. I prefer to decide once, while the radar is being built, which hexes can be found by which value. A hex without an index never enters the index lookup, so asking for -1 finds nothing without a special case at the point of the question.

Two dictionaries suit this, _hexesById and _hexesByIndex, filled by a private AddHex method that the constructor calls for each hex. Id and Index have private setters and are assigned in the Hex constructor, and the class summary says that the hexes are read only in the constructors, so the keys should not go stale. The aim is correctness and not speed; a radar probably holds few enough hexes for scanning to be fine.

Dictionaries bring one trap, which is duplicates. Find returns the first match in list order, so if two hexes carry index 7, the earlier one is returned today. Calling Add for the second would throw and turn a tolerated response into a failure, and assigning through the indexer would make the last hex win. AddHex therefore checks ContainsKey first and leaves the earlier hex in place, which preserves the present result for repeated ids and repeated indexes.

The _hexes list stays, and AddHex puts every hex into it before it looks at the id or the index. An incomplete hex may still hold objects that the player should see, and the view and the Oort service iterate over Hexes. Dropping such a hex from the radar would fix the lookup at the cost of hiding content. The order of the list also stays the order of the response.

Returning null is not a new outcome for the callers. Find already gives null when nothing matches, so GetHexByInd (-1) returns null today on any radar whose hexes all have a real index. What changes is that the answer no longer depends on whether some unrelated hex happens to be incomplete. The mission code should still be checked for how it handles a null destination hex, but that need exists already.

The comments have to follow the behaviour. The note in the Hex constructor, which says that a lookup of -1 returns the first hex without the value, becomes false and is replaced. The header gains a statement about incomplete hexes, since it is where the shape of the server data is described, and the class summary mentions that the lookups are filled during construction. Each lookup also states what it returns for the "none" value.

A test should build a radar with a hex lacking its index placed before a complete one, and check that GetHexByInd (-1) is null, that the incomplete hex is found by its id, and that it still appears in Hexes with Index -1. A mirrored case should cover a missing id. Two more cases are worth pinning down: an explicit -1 from the server behaves like a missing field, and two hexes with the same index build without an exception and give the earlier one.

@@ -3,6 +3,8 @@
  * (RadarGetDynamicContent): {"radarRange", "hexes": [{"id", "index", "x", "y", "inspected",
  * "items": [{"type" (OortEntityType), "id", "name", "username", "baseId", "explored",
  * "location": {"lng", "lat"}}]}]}; x and y place the hex in the radar's grid around the base.
+ * A hex that arrives without "id" or "index" is still listed with its items, but it cannot be
+ * looked up by the value that it lacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +17,30 @@
 {
 	/// <summary>
 	/// Built from one radar response; the hexes and their items are read only in the constructors.
+	/// The lookups by id and by index are filled there as well and do not change afterwards.
 	/// </summary>
 	public class RadarModel
 	{
 		public class Hex
 		{
+			/// <summary>
+			/// The Id of a hex that has none; no hex can be looked up by it.
+			/// </summary>
+			public const long NO_ID = -1;
+
+			/// <summary>
+			/// The Index of a hex that has none; no hex can be looked up by it.
+			/// </summary>
+			public const int NO_INDEX = -1;
+
 			private readonly List<OortEntityModel> _items = new List<OortEntityModel> ();
 
 			public Hex (CommandData data)
 			{
-				// A missing id or index becomes -1, so GetHexById(-1) or GetHexByInd(-1) returns
-				// the first hex that lacks it.
-				Id = data.GetLong ("id", -1);
-				Index = data.GetInt ("index", -1);
+				// A missing id or index becomes NO_ID or NO_INDEX, and the radar then leaves the
+				// hex out of the matching lookup. A -1 sent by the server counts as missing too.
+				Id = data.GetLong ("id", NO_ID);
+				Index = data.GetInt ("index", NO_INDEX);
 				X = data.GetInt ("x", 0);
 				Y = data.GetInt ("y", 0);
 				Inspected = data.GetBool ("inspected", false);
@@ -41,9 +54,33 @@
 				}
 			}
 
+			/// <summary>
+			/// The id from the server, or NO_ID when the hex came without one.
+			/// </summary>
 			public long Id { get; private set; }
 
+			/// <summary>
+			/// Whether GetHexById may return this hex.
+			/// </summary>
+			public bool HasId {
+				get {
+					return Id != NO_ID;
+				}
+			}
+
+			/// <summary>
+			/// The index from the server, or NO_INDEX when the hex came without one.
+			/// </summary>
 			public int Index { get; private set; }
+
+			/// <summary>
+			/// Whether GetHexByInd may return this hex.
+			/// </summary>
+			public bool HasIndex {
+				get {
+					return Index != NO_INDEX;
+				}
+			}
 
 			public int X { get; private set; }
 
@@ -107,14 +144,37 @@
 			}
 		}
 
+		// Every hex of the response, in the order of the response.
 		private readonly List<Hex> _hexes = new List<Hex> ();
+
+		// Only the hexes that have an id; of several with the same id, the first.
+		private readonly Dictionary<long, Hex> _hexesById = new Dictionary<long, Hex> ();
+
+		// Only the hexes that have an index; of several with the same index, the first.
+		private readonly Dictionary<int, Hex> _hexesByIndex = new Dictionary<int, Hex> ();
 
 		public RadarModel (long baseId, CommandData data)
 		{
 			BaseId = baseId;
 			RadarRange = data.GetInt ("radarRange", 0);
 			foreach (CommandData hexData in data.GetArray ("hexes", new ArrayList ())) {
-				_hexes.Add (new Hex (hexData));
+				AddHex (new Hex (hexData));
+			}
+		}
+
+		/// <summary>
+		/// Lists the hex, and makes it available to the lookups by id and by index as far as it
+		/// has these values. If an earlier hex already has the same value, the lookup keeps
+		/// returning the earlier one.
+		/// </summary>
+		private void AddHex (Hex hex)
+		{
+			_hexes.Add (hex);
+			if (hex.HasId && !_hexesById.ContainsKey (hex.Id)) {
+				_hexesById.Add (hex.Id, hex);
+			}
+			if (hex.HasIndex && !_hexesByIndex.ContainsKey (hex.Index)) {
+				_hexesByIndex.Add (hex.Index, hex);
 			}
 		}
 
@@ -128,14 +188,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The hex with this id, or null if there is none; always null for Hex.NO_ID.
+		/// </summary>
 		public Hex GetHexById (long id)
 		{
-			return _hexes.Find (hex => hex.Id == id);
-		}
-
+			Hex found;
+			return _hexesById.TryGetValue (id, out found) ? found : null;
+		}
+
+		/// <summary>
+		/// The hex with this index, or null if there is none; always null for Hex.NO_INDEX.
+		/// </summary>
 		public Hex GetHexByInd (int index)
 		{
-			return _hexes.Find (hex => hex.Index == index);
+			Hex found;
+			return _hexesByIndex.TryGetValue (index, out found) ? found : null;
 		}
 
 		public Hex GetHexContainingItem (OortEntityModel item)
